Tab control actions come in three groups, those that activate, select or navigate, but the grouping lives only in the member names. Code handed an action, such as a handler deciding whether to allow it, has to list every member of a group itself. Provide a public way to ask which group an action belongs to. Undefined values should belong to none, and existing members must keep their values.

UltraTabControlAction is a flat enum whose summary says only that these are actions the tab control can perform. Its members fall into three groups by prefix: Activate, Select and Navigate. Nothing in the type expresses that beyond the spelling. PerformingActionEventArgs is constructed with one of these values, so a listener probably wants to make decisions such as letting navigation through while refusing selection. Today that means a hand-written list of members, which is long and easy to get wrong.

The groups sit in unbroken runs of values: 1 to 8 for Activate, 9 to 17 for Select and 18 to 29 for Navigate, ending with NavigatePreviousTab. Each question can therefore be a comparison against the first and last member of a run, written with the member names and not bare numbers. I considered turning the enum into flags, but that would mean renumbering, and compiled callers or stored values may depend on the present numbers. Testing the prefix of the name through ToString would work too, but it ties behaviour to spelling and costs a string for each question. A switch over every member would just move the long list into this file.

I am putting three static methods in a small companion class in the same namespace, because an enum cannot hold methods. They are ordinary static methods and not extension methods, so they ask nothing newer of the compiler than a static class. The cost of range checks is that they depend on the order of the members, so the enum gains a remark that states the runs and warns against breaking them. A member numbered 30 would fall outside every group until someone moves the upper bound, and the remark is there to prompt that.

Take SelectLastTab, which the control itself assigns as an action code and whose value is 12. At present one way to learn that it is a selection is to compare it with the Select members one at a time. With the new methods IsSelectAction returns true, since 12 lies between 9 and 17, while IsActivateAction and IsNavigateAction return false. For NavigatePreviousTab, 29, only IsNavigateAction returns true, because the upper bound is inclusive. A cast value such as 0 or 30 gets false from all three, which seems kinder than an exception inside an event handler.

Tests should pin the six boundary members, ActivateTabNextPage, ActivateTabPreviousRow, SelectTabNextPage, SelectActiveTab, NavigateLeft and NavigatePreviousTab, since an off-by-one slip would show there. A second test can walk every defined value and check that exactly one method returns true and that it agrees with the member's prefix; that would also catch a later addition that forgets the ranges. The values 0 and 30 should be in no group. Existing callers need no change, because no member is renamed or renumbered.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Actions that can be performed by the tab control.
 	/// </summary>
+	/// <remarks>
+	/// Activate actions use the values 1 to 8, Select actions 9 to 17 and Navigate actions 18 to 29.
+	/// <see cref="UltraTabControlActionGroups"/> relies on these ranges, so update it when adding an action.
+	/// </remarks>
 	public enum UltraTabControlAction
 	{
 		/// <summary>
@@ -154,4 +158,37 @@
 		/// </summary>
 		NavigatePreviousTab = 29
 	}
+
+	/// <summary>
+	/// Determines which group an <see cref="UltraTabControlAction"/> belongs to.
+	/// </summary>
+	public static class UltraTabControlActionGroups
+	{
+		/// <summary>
+		/// Returns true if the action is one of the Activate actions.
+		/// </summary>
+		public static bool IsActivateAction( UltraTabControlAction action )
+		{
+			return action >= UltraTabControlAction.ActivateTabNextPage &&
+				action <= UltraTabControlAction.ActivateTabPreviousRow;
+		}
+
+		/// <summary>
+		/// Returns true if the action is one of the Select actions.
+		/// </summary>
+		public static bool IsSelectAction( UltraTabControlAction action )
+		{
+			return action >= UltraTabControlAction.SelectTabNextPage &&
+				action <= UltraTabControlAction.SelectActiveTab;
+		}
+
+		/// <summary>
+		/// Returns true if the action is one of the Navigate actions.
+		/// </summary>
+		public static bool IsNavigateAction( UltraTabControlAction action )
+		{
+			return action >= UltraTabControlAction.NavigateLeft &&
+				action <= UltraTabControlAction.NavigatePreviousTab;
+		}
+	}
 }
